The line-item grid spells out its Canada sales tax rules several times over. The default amounts for the GST, PST and HST columns come from three near-identical blocks. The check for a filled override field and the check for a delete, cut or paste key are each repeated as well. A correction to rounding, rate loading or override handling can easily reach one copy and miss another, leaving the columns, or the keyboard and the popup menu, in disagreement. Please have each rule stated once, with amounts, prompts, key handling and menu behaviour exactly as they are today.

When the cursor enters column 11, 12 or 13 in the Canada edition, an inner switch picks one of three blocks. Each block does the same job: check that the cell is empty, compare lastTaxCode with the code in column 10, call SetCanadaTaxRatesFromLine if they differ, take the taxable amount from column 9, multiply by a rate, round to two places away from zero, and hand a non-zero result to Grd_Dft. Only two things really vary: which rate is used, and whether the GST in column 11 is added to the base, which happens only for PST and only when isPstCompounded is set.

The cause of the awkwardness is plain copying. Nothing in the three blocks needs them to be separate, yet anyone changing the rounding mode or the lastTaxCode comparison has to find and alter three places. If one is missed, GST and HST on the same line can follow different rules, and nothing at compile time points that out. For money columns I find that a poor trade.

The same pattern shows in the code that decides which rule applies. The test that Text1[9] or Text1[4] holds text stands twice in the key handler and twice in the popup menu handler. The test for Delete, Ctrl+X or Ctrl+V stands in full twice in the key handler, once before the grid work and once for the totals afterwards, and the Ctrl+V part is written a third time around DisplayGridCellOverride(false). The before and after tests have to agree, because supressRecalcTaxMessage is set on the way in and cleared on the way out. Two long conditions that must match are better as one.

I want one method for the tax cell default, one for the override test and two small ones for the keys. The tax method takes the connection that the column-change handler already has open, so no extra connection is created. It reads the column once at the start, as the inner switch does now, and chooses the rate from that. The Canada check stays in the handler, so other editions never reach the method.

One alternative is to keep the three cases and pull out only the rate loading. That leaves the rounding and the zero check in three copies, and those are just the parts someone is likely to revisit. Another is to pass the rate in as an argument from each case. That has a trap: the argument would be evaluated before the method runs, so when the row's tax code differs from lastTaxCode the amount would probably use the previous code's rate. Choosing the rate inside the method, after the possible call to SetCanadaTaxRatesFromLine, avoids this.

The order therefore matters and I keep it: empty check first, then rate loading, then the taxable amount, then rate selection. The empty check has to come first because today a filled cell neither touches lastTaxCode nor loads rates. If loading moved ahead of it, simply passing over filled cells would start triggering lookups.

As a concrete case, take a row with 100.00 in column 9, 5.00 in column 11, an empty column 12, a PST rate of 7 and compounding on. The present lines build a base of 105.00, compute 105.00 × 7 / 100 = 7.35 and default the cell to that amount. The new method starts from 100.00, adds 5.00 because the column is 12 and isPstCompounded is true, and arrives at the same 7.35. With compounding off, both give 7.00.

For GST, 123.45 in column 9 at a rate of 5 gives 6.1725, which rounds to 6.17 before and after. At the midpoint, an unrounded 0.125 becomes 0.13 in both, since MidpointRounding.AwayFromZero is kept. HST uses column 9 alone, so nothing from column 11 may leak into it; in the new method the addition sits inside the branch for column 12 only.

There is one edge I deliberately leave alone. If PST is compounded and the GST cell is blank when the cursor lands on PST, the base gains whatever Str_Num_Val makes of an empty string, probably zero, so PST is worked out on the bare taxable amount. One could argue that GST should be filled first, but a blank GST cell may also be something the user wants. That is a different decision, and mixing it in would change amounts on a piece of work that promises not to.

The key tests have a detail worth preserving. Modifiers is compared with Keys.Control by equality, so Ctrl+Shift+V is not a paste here, while Delete counts whatever modifiers are held. The comment about this now sits above the first condition only, although the second condition relies on it just as much. I move the explanation to the shared methods, where it covers every use. The paste test is built into the broader one, so the two cannot drift apart.

For overrides, the two handlers do different things after the test: the key handler calls SetOverriddenGridCells(true) for any of the three operations, while the popup handler does so only for menu position 4. I do not try to unify that. Only the question of whether an override field is filled is shared. The answers to it stay where they are, as do the later DisplayGridCellOverride(false) calls for Ctrl+V and for position 6.

Nothing visible outside the form should move. Another part of the form calls Grid1_LeaveCellSpecial and Grid1_LeaveCell directly with Grid1 and the event arguments, and neither signature changes. The new methods are private. Since the class is partial, it still has to be checked that none of their names is already taken in another part; I pick fairly specific names to make that unlikely.

On types, the rates are already multiplied with a Decimal and the result is stored as a Decimal, so holding the chosen rate in a Decimal local is safe. The tax code is also read once into a local where it is now parsed twice, once for the comparison and once for the cast to int that goes into lastTaxCode. The value is the same both times, so the comparison behaves as before.

A test should pin the three columns with the same taxable amount and different rates, PST with and without compounding, a midpoint, a zero result that leaves the cell empty, and a filled cell that neither changes nor reloads rates. A row whose tax code differs from the previous one should use its own rates on the first visit. For the keys I would cover Delete, Ctrl+X, Ctrl+V and Ctrl+Shift+V, and for overrides each of Text1[9] and Text1[4] filled on its own, through both the keyboard and the popup menu.

@@ -5,7 +5,8 @@
  * counter. Around those calls the form adds its own steps. In the Canada edition, delete, cut or
  * paste on the quantity or cost columns runs RecalcSalesTaxOnRows before the grid edit and Ttl_Clc
  * after it. EntDta holds the cell text as it was on entry, and comparing it with Grid1.CtlText on
- * leave decides whether anything is recomputed.
+ * leave decides whether anything is recomputed. DefaultCanadaTaxCell holds the one rule by which an
+ * empty GST, PST or HST cell gets its default amount.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,11 @@
 
             if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
             {
-                // Modifiers must equal Keys.Control exactly, so Ctrl+Shift+X or Ctrl+Shift+V do
-                // not count as cut or paste here.
-                if (eventArgs.KeyCode == Keys.Delete || (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.X) || (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.V))
+                if (IsGridCellEditKey(eventArgs))
                 {
                     // When either Text1[9] or Text1[4] holds text, the grid cells are marked as
                     // overridden instead of having their tax recalculated.
-                    if (Text1[9].Text.Length > 0 || Text1[4].Text.Length > 0)
+                    if (IsSalesTaxOverrideFilled())
                     {
                         SetOverriddenGridCells(true);
                     }
@@ -127,7 +126,7 @@
                     FormManager.UpdateSecurityIndicator(this.Grid1);
 			}
 			//handle total recalc after delete, cut or paste operation
-			if (eventArgs.KeyCode == Keys.Delete || (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.X) || (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.V))
+			if (IsGridCellEditKey(eventArgs))
 			{
                 // Clearing the flag before Ttl_Clc lets later leave-cell events recalculate sales
                 // tax again.
@@ -136,15 +135,43 @@
 
                 // After a paste, when an override field is filled, DisplayGridCellOverride(false)
                 // runs once the totals have been recomputed.
-                if (Text1[9].Text.Length > 0 || Text1[4].Text.Length > 0)
+                if (IsSalesTaxOverrideFilled())
                 {
-                    if (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.V)
+                    if (IsGridPasteKey(eventArgs))
                     {
                         this.DisplayGridCellOverride(false);
                     }
                 }
 			}
 
+		}
+
+		/// <summary>
+		/// True for Ctrl+V. Modifiers must equal Keys.Control exactly, so Ctrl+Shift+V does not
+		/// count as a paste.
+		/// </summary>
+		private static Boolean IsGridPasteKey(System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			return eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.V;
+		}
+
+		/// <summary>
+		/// True for the keys that delete, cut or paste grid cells. Delete counts with any
+		/// modifiers; cut, like paste, needs Keys.Control alone.
+		/// </summary>
+		private static Boolean IsGridCellEditKey(System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			return eventArgs.KeyCode == Keys.Delete
+				|| (eventArgs.Modifiers == Keys.Control && eventArgs.KeyCode == Keys.X)
+				|| IsGridPasteKey(eventArgs);
+		}
+
+		/// <summary>
+		/// True when either override field, Text1[9] or Text1[4], holds text.
+		/// </summary>
+		private Boolean IsSalesTaxOverrideFilled()
+		{
+			return Text1[9].Text.Length > 0 || Text1[4].Text.Length > 0;
 		}
 
 		/// <summary>
@@ -383,83 +410,7 @@
                         case 13://gl_hst
                             if (GateKeeper.GetProductEdition() == ProductEdition.Canada)
                             {
-                                switch (Grid1.Col)
-                                {
-                                    case 11:
-                                        if (Grid1.get_TextMatrix(Grid1.Row, 11) == "")
-                                        {
-                                            // lastTaxCode caches the code whose rates were last
-                                            // loaded, so SetCanadaTaxRatesFromLine only runs when
-                                            // this row's code differs.
-                                            if (lastTaxCode != MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10)))
-                                            {
-                                                lastTaxCode = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10));
-
-                                                this.SetCanadaTaxRatesFromLine(oDB, Grid1.Row);
-
-                                            }
-                                            // Column 9 is the taxable amount. For example, 123.45
-                                            // at a 5% rate gives 6.1725, which rounds to 6.17.
-                                            decimal taxableAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 9));
-
-                                            decimal amt = Math.Round(taxableAmount * this.gstRate / 100, 2, MidpointRounding.AwayFromZero);//round up or down, depending
-
-                                            // A zero amount leaves the cell empty rather than
-                                            // writing 0.00.
-                                            if (amt != 0) GridManager.Grd_Dft(2, Text2, Grid1, MBString.Str_Fmt_Cur(amt));
-                                        }
-                                        break;
-                                    case 12:
-                                        if (Grid1.get_TextMatrix(Grid1.Row, 12) == "")
-                                        {
-                                            if (lastTaxCode != MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10)))
-                                            {
-                                                lastTaxCode = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10));
-
-                                                this.SetCanadaTaxRatesFromLine(oDB, Grid1.Row);
-
-                                            }
-                                            decimal taxableAmount = 0;
-                                            // Compounded PST is charged on the taxable amount plus
-                                            // the GST in column 11. With 100.00, GST of 5.00 and
-                                            // 7% PST, that gives 105.00 × 7 / 100 = 7.35; without
-                                            // compounding it is 7.00.
-                                            if (this.isPstCompounded)
-                                            {
-                                                taxableAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 9)) + MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 11));
-                                            }
-                                            else
-                                            {
-                                                taxableAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 9));
-                                            }
-                                            // Midpoints round away from zero, so 0.125 becomes
-                                            // 0.13.
-                                            decimal amt = Math.Round(taxableAmount * this.pstRate / 100, 2, MidpointRounding.AwayFromZero);//round up or down, depending
-
-                                            if (amt != 0) GridManager.Grd_Dft(2, Text2, Grid1, MBString.Str_Fmt_Cur(amt));
-                                        }
-                                        break;
-                                    case 13:
-                                        if (Grid1.get_TextMatrix(Grid1.Row, 13) == "")
-                                        {
-                                            if (lastTaxCode != MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10)))
-                                            {
-                                                lastTaxCode = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10));
-
-                                                this.SetCanadaTaxRatesFromLine(oDB, Grid1.Row);
-
-                                            }
-                                            decimal taxableAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 9));
-
-                                            // HST uses the taxable amount alone, rounded the same
-                                            // way as GST.
-                                            decimal amt = Math.Round(taxableAmount * this.hstRate / 100, 2, MidpointRounding.AwayFromZero);//round up or down, depending
-
-                                            if (amt != 0) GridManager.Grd_Dft(2, Text2, Grid1, MBString.Str_Fmt_Cur(amt));
-                                        }
-                                        break;
-                                }
-
+                                DefaultCanadaTaxCell(oDB);
                             }
                             break;
 					    case 14 :  //Revenue/Expense
@@ -586,6 +537,58 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Fills the current GST (11), PST (12) or HST (13) cell with the amount computed from the
+		/// row's tax code and taxable amount. A cell that already holds text is left alone.
+		/// </summary>
+		private void DefaultCanadaTaxCell(SQL.Connection oDB)
+		{
+			Int32 col = Grid1.Col;
+			if (Grid1.get_TextMatrix(Grid1.Row, col) != "")
+			{
+				return;
+			}
+
+			// lastTaxCode caches the code whose rates were last loaded, so SetCanadaTaxRatesFromLine
+			// only runs when this row's code differs. The rates are read below, after this step.
+			Decimal taxCode = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 10));
+			if (lastTaxCode != taxCode)
+			{
+				lastTaxCode = (int)taxCode;
+				this.SetCanadaTaxRatesFromLine(oDB, Grid1.Row);
+			}
+
+			// Column 9 is the taxable amount.
+			Decimal taxableAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 9));
+			Decimal rate = 0;
+			switch (col)
+			{
+				case 11 :  //gl_gst
+					rate = this.gstRate;
+					break;
+				case 12 :  //gl_pst
+					// Compounded PST is charged on the taxable amount plus the GST in column 11.
+					// With 100.00, GST of 5.00 and 7% PST, that gives 105.00 × 7 / 100 = 7.35;
+					// without compounding it is 7.00.
+					if (this.isPstCompounded)
+					{
+						taxableAmount += MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 11));
+					}
+					rate = this.pstRate;
+					break;
+				case 13 :  //gl_hst
+					rate = this.hstRate;
+					break;
+			}
+
+			// Midpoints round away from zero, so 0.125 becomes 0.13.
+			Decimal amt = Math.Round(taxableAmount * rate / 100, 2, MidpointRounding.AwayFromZero);
+
+			// A zero amount leaves the cell empty rather than writing 0.00.
+			if (amt != 0) GridManager.Grd_Dft(2, Text2, Grid1, MBString.Str_Fmt_Cur(amt));
+		}
+
 		private void Grid1_Scroll(System.Object eventSender, System.Windows.Forms.ScrollEventArgs eventArgs)
 		{
 			GridManager.Grd_Scrl(Grid1, Btn_Gtx[1], Text2);
@@ -656,7 +659,7 @@
                                 if ( GateKeeper.GetProductEdition() == ProductEdition.Canada)
                                 {
                                     // handle Swap & Recalc of ONLY Sales Tax Column after a Delete, Cut or Paste operation if company is Canada
-                                    if (Text1[9].Text.Length > 0 || Text1[4].Text.Length > 0)
+                                    if (IsSalesTaxOverrideFilled())
                                     {
                                         // With an override field filled, only position 4 marks the
                                         // cells as overridden; the tax recalculation runs only for
@@ -687,7 +690,7 @@
                                 {
                                     supressRecalcTaxMessage = false;
                                     // handle Swap & Recalc of ONLY Sales Tax Column after a Delete, Cut or Paste operation if company is Canada
-                                    if (Text1[9].Text.Length > 0 || Text1[4].Text.Length > 0)
+                                    if (IsSalesTaxOverrideFilled())
                                     {
                                         // Position 6, with an override field filled, calls
                                         // DisplayGridCellOverride(false) after the grid operation.
